The batch helper in the collecting-level tests checks only that each item in the current batch can be tapped. It never checks that the following batch is still closed, that a tapped item's collider switches off, or that every tap is counted. Those points are each tested once, for the first batch, in a separate test. A level that opened batches early, or dropped a tap in a later batch, would still pass. Every batch should get these checks. There should also be a case showing that three taps followed by a wait never open the next batch.

Today `Batch (first, last)` waits 2.1 seconds, asserts that each item's `tk2dButton` in the range is enabled, sends `first_butn_fun` for each, and lets 1.6 seconds pass. That is the whole contract it checks. The win test runs all sixteen items through it and the time-out test fifteen, yet neither says anything about the batch that comes after. Nor do they check the collider of a taken item or the running count in `GameManager.Instance.btn_int`. The only places that pin those down are inside `EachFourthStartsTheNextBatchAndATakenItemCannotBeTappedAgain`. There, item 1's `BoxCollider` is checked right after its tap, `btn_int` is checked once at 3, and slots 5 and 9 are checked once each. Batches two to four are never checked this way.

The weakness is one of coverage, not of any single assertion. Suppose the scene opened batch three as soon as batch one was done. The four-batch loop in the win test would not notice, because it only looks at the items it is about to tap. The same goes for a scene that kept a taken item's collider on from the fifth item onward. So I want the helper to assert the batch protocol every time it runs, since all the long tests go through it.

I will add three things to `Batch`. Before tapping, and after the 2.1-second wait, it checks that the first item of the following batch, `first + 4`, is still locked. Locked means its slot is inactive and its button disabled. After each tap it asserts that the item's `BoxCollider` is off. This mirrors the existing check on item 1, which is made straight after the message, so the check is known to hold without waiting. After the 1.6-second settle it asserts that `btn_int` equals `last`. I put the count check after the settle, not after each tap. The existing tests only ever read `btn_int` after a `Host.Run` or `Host.Step`, so I do not want to depend on the count being raised synchronously.

The "still locked" pair of checks already appears twice in the file, once for slot 5 and once as the combined slot-and-button check on 9. I will pull it into a small helper next to `Slot`, `Item` and `Fill`, called `Locked (i)`. For any index above 16 it checks nothing, because there is no batch after the fourth. The existing uses then become `Locked (5)` and `Locked (9)`. For 9 this is exactly the same as the old `Assert.False (a || b)`. For 5 it is stricter, because it now also checks that item 5's button is off, not only its slot. The comment above the slot 5 check needs rewording, and the file header should mention the new helper alongside the others it lists.

I thought about a boolean option on `Batch` to turn the new checks on or off. No caller needs them off, though. The time-out test's last call is `Batch (13, 15)`, so `first + 4` is 17 and `Locked` returns at once. `btn_int` there ends at 15, which fits the later check that one more tap brings it to 16. In the try-again test, `Batch (1, 4)` now also requires `btn_int` to be 4 before `_try_again` runs. That sits well with the following assertion that the reload takes it back to 0. A switch would only add a way to skip the checks.

To make the two example calls concrete, take the win test's first call, `Batch (1, 4)`. Today it passes once items 1 to 4 are enabled. With the new helper it also needs slot 5 inactive and item 5 disabled at the 2.1-second mark, colliders 1 to 4 off right after their taps, and `btn_int` at 4 once the batch settles. For `Batch (5, 8)` it needs item 9 locked and a count of 8. That 9-is-locked state is the one the existing test already asserts 3.6 seconds after the fourth tap.

The new test covers what the helper cannot: a batch that is left unfinished on purpose. It starts the timer as the others do. For each batch it taps the first three through `Batch (b, b + 2)`, waits another 2.1 seconds, and asserts `Locked (b + 4)`. Only then does it tap `b + 3`, let 1.6 seconds pass, and check that the count reached `b + 3`. The extra wait matches the delay after which a newly opened batch becomes tappable in the other tests. So if three taps were wrongly enough to open the next batch, it would show up there. For the last round `Locked (17)` is a no-op, and the test ends with a 0.5-second run and the win test's win-without-try-again check, minus its fade check.

Timing needs care, because this test is slower than the win test. Each round runs 2.1 + 1.6 + 2.1 + 1.6 = 7.4 seconds, so four rounds plus the final half second come to about 30.1 seconds after `_startTimer`. The time-out test shows the filler at 0.018 after one second. If it fills at a steady rate that gives roughly 55 seconds in all, well clear of this test's length. The win should therefore still come before the try-again panel.

Things I leave as they are: index 0, which is built but never tapped; the on-screen `Stage.Tap` case for a taken item; and all existing waits and positional checks. Every old assertion stays in place or is replaced by one that checks at least as much.

@@ -3,7 +3,8 @@
  * filler runs out. Level builds 17 slot and item pairs, index 0 included, under itemBtn and item;
  * each item is a button that sends first_butn_fun. Start builds the level, registers it as
  * "level_2" for reloads, waits out the 3.6-second intro and starts the timer. Slot, Item and Fill
- * read back from the shared Scene1 instance s.
+ * read back from the shared Scene1 instance s; Locked checks that an item's slot is hidden and its
+ * button disabled.
  */
 using StandIn;
 using UnityEngine;
@@ -56,17 +57,34 @@
 	static float Fill () => s.filler.GetComponent<Image> ().fillAmount;
 
 	/// <summary>
-	/// Waits 2.1 s for the batch to become tappable, checks that each item's button is enabled,
-	/// taps each one by message, then allows 1.6 s for the batch to settle.
+	/// Checks that slot i is hidden and item i cannot be tapped yet. Indices past 16 belong to no
+	/// batch and check nothing.
+	/// </summary>
+	static void Locked (int i)
+	{
+		if (i > 16)
+			return;
+		Assert.False (Slot (i).activeSelf);
+		Assert.False (Item (i).GetComponent<tk2dButton> ().enabled);
+	}
+
+	/// <summary>
+	/// Waits 2.1 s for the batch to become tappable, checks that each item's button is enabled
+	/// and that the next batch (from first + 4) is still locked, taps each one by message and
+	/// checks that its collider goes off, then allows 1.6 s for the batch to settle and checks
+	/// that btn_int has counted up to last.
 	/// </summary>
 	static void Batch (int first, int last)
 	{
 		Host.Run (2.1);
+		Locked (first + 4);
 		for (int i = first; i <= last; i++) {
 			Assert.True (Item (i).GetComponent<tk2dButton> ().enabled);
 			main.SendMessage ("first_butn_fun", i);
+			Assert.False (Item (i).GetComponent<BoxCollider> ().enabled);
 		}
 		Host.Run (1.6);
+		Assert.Equal (last, GameManager.Instance.btn_int);
 	}
 
 	[Fact]
@@ -114,16 +132,16 @@
 			main.SendMessage ("first_butn_fun", i);
 		Host.Run (1.6);
 		Assert.Equal (3, GameManager.Instance.btn_int);
-		// Slot 5 stays hidden until the fourth item; afterwards slots and items 5 to 8 are shown
-		// and enabled, and 9 is not.
-		Assert.False (Slot (5).activeSelf);
+		// Slot 5 stays hidden and item 5 disabled until the fourth item; afterwards slots and
+		// items 5 to 8 are shown and enabled, and 9 is not.
+		Locked (5);
 		main.SendMessage ("first_butn_fun", 4);
 		Host.Run (1.5);
 		Assert.True (GameObject.Find ("final_prt").GetComponent<ParticleSystem> ().isPlaying);
 		Host.Run (2.1);
 		for (int i = 5; i <= 8; i++)
 			Assert.True (Slot (i).activeSelf && Item (i).GetComponent<tk2dButton> ().enabled);
-		Assert.False (Slot (9).activeSelf || Item (9).GetComponent<tk2dButton> ().enabled);
+		Locked (9);
 		Stage.NoErrors ();
 	}
 
@@ -164,4 +182,24 @@
 		Assert.Equal (new [] { "level_2", "SelectionScene" }, Host.asked);
 		Stage.NoErrors ();
 	}
+
+	[Fact]
+	public void ThreeTapsNeverOpenTheNextBatchOnlyTheFourthDoes ()
+	{
+		Start ();
+		for (int b = 1; b <= 16; b += 4) {
+			// Three taps, then as long again as a fresh batch takes to become tappable: the next
+			// batch must still be locked, and the fourth item still waits to be tapped.
+			Batch (b, b + 2);
+			Host.Run (2.1);
+			Locked (b + 4);
+			Assert.True (Item (b + 3).GetComponent<tk2dButton> ().enabled);
+			main.SendMessage ("first_butn_fun", b + 3);
+			Host.Run (1.6);
+			Assert.Equal (b + 3, GameManager.Instance.btn_int);
+		}
+		Host.Run (0.5);
+		Assert.True (s.win.activeSelf && !s.tryagain.activeSelf);
+		Stage.NoErrors ();
+	}
 }
